When a DRT UCD data list message is written as text, every item in the UCD array carries the same blank index. With several entries, a reader has to count by hand to say which one they mean, or to compare the list with the element count written above it. Each item should show its position in the list, counting from 1, the same on every machine.

The formatter writes `numberOfUcdData`, then opens an array and walks `UcdDataList`, starting an array item for each entry. The label passed to `BeginArrayItem` comes from a local called `index`, which is set to `string.Empty` before the array begins. Nothing in the loop assigns it again, so every item gets the same blank label. The call already has a slot for an index; this code simply never fills it.

The fix is to keep an integer position, advance it once per entry and pass it as the label. I count from 1 rather than 0 because the element count sits just above the array. When the list is complete, the last label then equals that count, and when the list is shorter the gap shows at once. I considered putting the number into the text given to `BeginIE`, but the name and value there come from `IeUcdData` and describe the entry itself. Its place in the list belongs to the array item. I also keep the `foreach` and a separate counter, since an indexed loop would depend on what kind of collection `UcdDataList` is.

Take a message with three entries. Today `BeginArrayItem` receives an empty string three times; afterwards it receives "1", "2" and "3". If `numberOfUcdData` is 5 but the list holds three entries, the count field still says 5 and the last label is "3". I do not want to reconcile the two or flag an error: the count is deliberately written as decoded, and the numbering only describes what is in the list. A null list still skips the array, and an empty one opens it without producing any label.

The label is turned into text with the invariant culture, so the regional settings of the machine cannot influence it. That needs `System.Globalization`. I put the conversion in a small private helper so that the rule about counting from 1 is stated next to the code that produces the label. The helper gets its own name instead of becoming another `FormatMessage`, because format methods are looked up through reflection and an extra overload of that name could probably confuse the lookup. The comment at the top of the file describes the array, so it should mention the numbering too.

The visible difference is the item label, and anything that compares the text output literally will notice it. How `FormatData` renders a non-empty label still has to be checked, though a parameter fed from something named `index` is probably meant for exactly this. A test should pin down the labels for a list of three, the single label "1" for a list of one, no labels for null and empty lists, and a count that disagrees with the list length. Formatting two messages in a row should start at "1" both times, which follows from the counter being local.

@@ -2,12 +2,14 @@
  * Formats a DRT UCD data list message as text. The public FormatMessage accepts any Message, keeps
  * only DrtUcdData instances and forwards them to the private overload. That overload writes output
  * only after TryDecodeMessage succeeds: first whatever the reflected format method adds, then the
- * UCD element count, then an array holding one information element per UCD entry.
+ * UCD element count, then an array holding one information element per UCD entry. The array items
+ * are labelled with their position in the list, counting from 1.
  */
 namespace NORRIRA.Decoder.Text.Drt
 {
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -36,15 +38,18 @@
                 // The count is written as decoded, so it appears even when the list itself is
                 // null.
                 formatData.AddField(gnga8s.qfuvok("", 41270), message.numberOfUcdData);
-                string index = string.Empty;
                 if (message.UcdDataList != null)
                 {
+                    // Counts the entries actually present in the list, which need not agree with
+                    // the decoded count written above.
+                    int position = 0;
                     formatData.BeginArray(gnga8s.qfuvok("", 64267), string.Empty);
                     // Every UCD entry gets a Begin/End pair for both the array item and the IE,
                     // keeping the nesting balanced however many entries the list holds.
                     foreach (NORRIRA.Decoder.Messages.Drt.IeUcdData data in message.UcdDataList)
                     {
-                        formatData.BeginArrayItem(index);
+                        position++;
+                        formatData.BeginArrayItem(GetItemLabel(position));
                         formatData.BeginIE(IeUcdData.GetName(data), IeUcdData.GetValueText(data));
                         IeUcdData.FormatIE(data, formatData, context);
                         formatData.EndIE();
@@ -53,6 +58,16 @@
                     formatData.EndArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Label of one item in the UCD array. Positions count from 1, so the label of the last item
+        /// can be compared directly with the UCD element count. The invariant culture keeps the text
+        /// the same on every machine.
+        /// </summary>
+        private static string GetItemLabel(int position)
+        {
+            return position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
